Full backups go wrong when the incoming file list names the same source file more than once, for example with different letter case. The file is counted twice in the reported backup size and copied twice. Each source file should be taken only once.

GetFilesToBackup walks inFiles and builds a new BackupFile for every entry, with no check for repeats. Each entry adds f.Info.Length to backupSize before the ignore and symbolic checks. Each entry that passes them goes into both files and sourceFiles. If the same path arrives twice, the size is inflated and the file is queued twice, so the backup copies it twice. Finish then walks the operator's backupFiles, which is probably this same list, and clears the archive bit twice. This operator relies on the archive bit and VSS, so it runs on Windows, where paths are not case sensitive. "C:\data\a.txt" and "C:\Data\a.txt" are the same file on disk, but as strings they differ, and both get through today.

The fix belongs where the list is consumed. I keep a HashSet<string> of the entries already taken, using StringComparer.OrdinalIgnoreCase, and skip any entry whose Add returns false. I do this at the top of the loop, before the BackupFile is built and before backupSize is touched, so a repeat leaves no trace at all. I considered normalising each entry with a full-path call first. That can throw on odd inputs and would change what gets passed to BackupFile, so I compare the entries as given, ignoring case. StringComparer needs a using for System.

The first occurrence wins, so the order of files and sourceFiles stays as it is for distinct paths. symbolicfiles is also fed only once per path now, since a repeated symbolic entry is skipped before it is classified. The comment at the top of the method gets a sentence saying that repeated entries are taken once, so it stays accurate. A test should feed two entries that differ only in case and check that exactly one BackupFile comes back and that backupSize equals a single file length. A list of distinct files should come back unchanged.

Take inFiles = ["C:\data\a.txt", "C:\Data\a.txt"] for a 100-byte file that is not ignored. Today that gives backupSize 200 and two entries in files. With the check it gives backupSize 100 and one entry. Two distinct 100-byte files give 200 and two entries either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BackupLibrary2
@@ -26,16 +27,23 @@
         protected override bool GetFilesToBackup(List<string> inFiles, out List<BackupFile> files)
         {
             // sourceFiles and backupSize are reset on each call, but symbolicfiles is only added
-            // to.
+            // to. A path that appears more than once in inFiles is only taken once.
             files = new List<BackupFile>();
             sourceFiles = new List<BackupFile>();
             backupSize = 0;
 
             BackupFile f;
             string dir, fil, ext;
+            // Paths are not case sensitive, so repeated entries are compared without case.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in inFiles)
             {
+                // Skip a repeated entry so it is neither counted twice in backupSize
+                // nor copied twice.
+                if (!seen.Add(file))
+                    continue;
+
                 f = new BackupFile(file, absolutePath, source);
                 if (!compress)
                     f.SetDestDir(destination);
